The rule for which product types need firm handling is written out three times in the Dapper wrappers: twice in NQuery, once in NExecute. The $V(Firm) replacement is also duplicated between the two methods. If a product type is supported later and one copy is missed, queries could get the right table names but unconverted text, or commands could run with the raw token. Please make each rule exist once, so reads and writes cannot drift apart. Public signatures, the SQL that is sent, row conversion and return values must stay as they are today.

NQuery compares AppConfiguration.ProductType with the same two ProductTypeEnum members twice: once before the SQL is sent, to swap the $V(Firm) token for AppConfiguration.WorkArea, and once after the query, to decide whether the rows go through ConvertStrings. NExecute carries a third copy of the comparison with its own copy of the swap. All three agree today, so nothing misbehaves. The weakness is that their agreement depends on whoever next touches the condition remembering every copy.

Two separate facts are repeated here, and I want each to have one home. The first is which product types get the special treatment; the second is what the token looks like and what takes its place. A single helper that takes SQL and returns SQL would cover the second but leave NQuery with its own comparison for the string conversion. So I want a small private predicate, RequiresFirmHandling, and a private ReplaceFirmToken built on top of it. NQuery uses both, NExecute only the latter.

I considered evaluating the condition once at the top of NQuery and keeping it in a local. That tidies one method but leaves NExecute with its own copy, which is the drift I care about most. Holding the answer in a static field would be worse, because the configuration is static and has to be set before the first query; a field initialised too early would freeze the wrong answer. The predicate therefore reads ProductType each time it is called, just as the present comparisons do.

With the condition in one place, the end of NQuery can shrink as well. At the moment the Dapper result is held in a variable and ToList is called on it in each of two return paths. I call ToList directly on the query and then choose between ConvertStrings(rows) and rows. Both operands fit the IEnumerable<T> return type, since a List<T> converts implicitly to it. The caller still gets a fully read list, even with buffered set to false, and the comment there needs rewording because there is only one ToList call left to describe.

Take WorkArea "012" and the SQL SELECT * FROM T_$V(Firm)_X. Under one of the two special product types, the present NQuery sends SELECT * FROM T_012_X and passes the rows to ConvertStrings. With the new helpers the text sent is again SELECT * FROM T_012_X, and the rows again go through ConvertStrings. Under any other product type, both versions send the text with $V(Firm) still in it and return the rows without conversion.

For NExecute, take UPDATE T_$V(Firm)_X SET A = 1 with the same work area. Today a special product type turns it into UPDATE T_012_X SET A = 1 and any other type leaves it alone; ReplaceFirmToken gives the same two answers. The method still returns what SqlMapper.Execute returns, and still does no string conversion, so I keep that half of its comment. The explanation of the token moves to the helper, where it applies to both callers.

The edges hold too. A null sql under a special product type fails on the Replace call today and still does, while under other types it reaches Dapper untouched as before. One ordering detail shifts: with buffered false, the product type for the conversion is now read after the rows have been enumerated rather than just before. That could only matter if the configuration changed in the middle of a query, which is probably never meant to happen. Both helpers are private, so the public surface does not grow and existing calls compile as they are.

A test should pin the pairing rather than the helpers themselves. For each of the two special product types, I would check that NQuery sends the substituted text and converts a string property, and that NExecute sends the substituted text and returns the affected-row count. For some other product type, the token should survive in both methods and the strings should come back as read. A statement containing the token twice is worth including, since string.Replace swaps every occurrence.

@@ -23,6 +23,15 @@
     public static class DapperExtensions
     {
         /// <summary>
+        /// Tells whether the configured product type needs token replacement and string conversion
+        /// </summary>
+        private static bool RequiresFirmHandling()
+        {
+            return AppConfiguration.ProductType == ProductTypeEnum.BP ||
+                AppConfiguration.ProductType == ProductTypeEnum.TigerHRWithPayroll;
+        }
+
+        /// <summary>
         /// secondary query
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -36,23 +45,11 @@
         /// <returns></returns>
         public static IEnumerable<T> NQuery<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null)
         {
-            if (AppConfiguration.ProductType == ProductTypeEnum.BP || AppConfiguration.ProductType == ProductTypeEnum.TigerHRWithPayroll)
-            {
-                // string.Replace swaps every occurrence, so with WorkArea "012" the text
-                // T_$V(Firm)_X becomes T_012_X. SQL without the token passes through unchanged.
-                sql = sql.Replace("$V(Firm)", AppConfiguration.WorkArea);
-            }
-            // Both return paths call ToList on this result, so all rows are read before NQuery
-            // returns, even when buffered is false.
-            var result = SqlMapper.Query<T>(cnn, sql, param, transaction, buffered, commandTimeout, commandType);
+            sql = ReplaceFirmToken(sql);
+            // ToList reads all rows before NQuery returns, even when buffered is false.
+            var rows = SqlMapper.Query<T>(cnn, sql, param, transaction, buffered, commandTimeout, commandType).ToList();
 
-            if (AppConfiguration.ProductType == ProductTypeEnum.BP ||
-                AppConfiguration.ProductType == ProductTypeEnum.TigerHRWithPayroll)
-            {
-                return ConvertStrings(result.ToList());
-            }
-
-            return result.ToList();
+            return RequiresFirmHandling() ? ConvertStrings(rows) : rows;
         }
 
         /// <summary>
@@ -80,6 +77,16 @@
         }
 
         /// <summary>
+        /// Replaces the $V(Firm) token with the configured work area where the product type needs it
+        /// </summary>
+        private static string ReplaceFirmToken(string sql)
+        {
+            // string.Replace swaps every occurrence, so with WorkArea "012" the text
+            // T_$V(Firm)_X becomes T_012_X. SQL without the token passes through unchanged.
+            return RequiresFirmHandling() ? sql.Replace("$V(Firm)", AppConfiguration.WorkArea) : sql;
+        }
+
+        /// <summary>
         /// Execute sql
         /// </summary>
         /// <param name="cnn"></param>
@@ -91,12 +98,8 @@
         /// <returns></returns>
         public static int NExecute(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
-            if (AppConfiguration.ProductType == ProductTypeEnum.BP || AppConfiguration.ProductType == ProductTypeEnum.TigerHRWithPayroll)
-            {
-                // This is the same token substitution as NQuery. No string conversion follows, and
-                // Dapper's affected-row count is returned.
-                sql = sql.Replace("$V(Firm)", AppConfiguration.WorkArea);
-            }
+            // No string conversion follows, and Dapper's affected-row count is returned.
+            sql = ReplaceFirmToken(sql);
             return SqlMapper.Execute(cnn, sql, param, transaction, commandTimeout, commandType);
         }
     }
